Every call that fetches a recordset through the data layer first creates an empty ADORecordSetHelper, then throws it away as soon as the data manager returns the real one. Nothing uses or releases the empty object, and the surrounding scaffolding makes simple forwarding methods hard to read. Fetching a recordset should create no object beyond what the data manager itself returns, and each of these methods should read as the plain forward it is. Signatures, recordsets, by-ref list handling, tracing and the exceptions callers receive must stay as they are today.

The eight methods that return an ADORecordSetHelper all share one shape. They set a result variable to its default, enter a try block, build a new ADORecordSetHelper into recordSet, overwrite recordSet with whatever the manager object returns, copy that into result, catch any exception only to rethrow it, and finally return result. Only the call to the manager does any work. Everything else moves one reference through two variables.

The wasteful part is the new ADORecordSetHelper. It is assigned to recordSet and overwritten by the very next statement, so no code ever reads it. A comment in GetConnDataSetCI even says that the helper built on the line above is replaced by the recordset DataManager returns. So the waste is already known and written down, but it still happens on every fetch.

How much that costs depends on the helper's constructor, which belongs to the UpgradeHelpers library. It probably sets up more than a trivial object, since it stands in for a full ADO recordset, and it may hold something worth disposing. Nobody disposes the discarded one. I don't need to know the exact cost to see that it buys nothing, but I would check the constructor for side effects before I rely on dropping the call. I expect none that matter, because the instance is never configured or passed anywhere.

Take GetConnDataSetSPCI("MyProc", 7, 2). Under the present lines an empty helper is created, then DataManager.GetRecordsetSetFromStoredProcADODB receives "MyProc", 7 and 2, and the caller gets the object that call returns. Under the new lines the same DataManager call receives the same three values and its return value goes straight to the caller. The caller holds the same recordset as before, and this class has constructed no helper of its own instead of one.

The null case deserves a thought, because an empty object made up front can look like a fallback. It isn't one here. If DataManager returned null for that call, recordSet would be overwritten with null, result would become null, and the caller would get null. Returning the call directly also gives null. Neither form ever hands the empty helper to a caller, so no calling code can depend on it.

The try and catch go from these methods as well. Each catch names ex, never uses it, and does a bare throw. If the stored procedure in my example fails inside DataManager, the present code catches the exception and rethrows the same object. Without the catch, the same object simply keeps travelling up. The type, message and inner exception are untouched, and a caller's own catch block sees the same thing. The unused ex variables, which probably produce compiler warnings, go with them.

There is one small difference in diagnostics. On some runtimes a bare rethrow changes the line number reported for the frame it happens in, so a trace may now point at the actual call instead of at the throw statement. A method that is a single forwarding call may also be inlined by the JIT, in which case its own frame can be absent from a trace in an optimised build. Neither affects which exception arrives. I would not add an attribute to force the frame to stay, since the useful frames are the manager's and the caller's.

I considered keeping the try blocks and only returning from inside them. That would remove the empty helper, but it would leave each method wrapped in a handler that handles nothing, and the scaffolding is what hid the wasted object in the first place. I also considered one private helper that takes a delegate and runs the fetch. That suits no one here: the method with by-ref lists could not capture its ref parameters in a lambda, and the helper would have no work of its own to do.

GetRecordsetSetFromStoredProcADODB needs a closer look because of those by-ref lists. It passes Fields and Parameters on with ref, and its documentation says that new lists assigned by DataManager reach the caller's variables. A direct return keeps both arguments as ref, so that still holds. If the call throws after it has replaced a list, the caller's variable has already changed in both versions, because by-ref writes take effect immediately.

GetConnDataSetCI is the one method here with a step before the fetch. It writes a trace call with level 5u, the SQL text and 0. That call stays first, with the same arguments, so a query that then fails is still traced. The comment about the replaced helper would be false once no helper is built, so it has to say instead that the result is exactly what DataManager returns. GetConnDataSet keeps its note about using a new DBManager3 and not the shared DataManager, because that distinction is real and easy to miss.

GetConnDataSetSPStringCI and GetConnDataSetSPStringTextCI end up with the same one-call body. I am tempted to have one call the other, but both are public names that callers use separately, and the documentation already states that they behave the same. Keeping each as its own direct call to DataManager is just as short, and it does not tie one public method to the other.

The comment at the top of the file claims that every method rethrows with a bare throw. That stops being true for the recordset methods, so the sentence has to separate them from the rest. The promise that matters to callers, that they get the original exception and stack trace, still applies to both groups and should stay. I leave the other members as they are: they build no spare recordset, and the waste in the fetch path is the reason for this work.

For callers nothing needs to change. The grouping list options code calls GetConnDataSet(sql) and keeps the recordset, and it calls GetConnDataSetCI(sqlGrpMap) without using the return value. Both keep compiling and behave as they do now, and in the second case the ignored result is simply whatever DataManager returned. The names, parameter lists and return types all stay, so the interface the class implements is still satisfied and COM clients see the same members.

A test should pin down the forwarding and not the shape of the code. For each recordset method, I would check against a test database that the rows match what the manager returns for the same arguments, with distinct integers such as 7, 2 and 9 for the three-parameter method so that a swapped order shows up. One test should run a failing procedure and check that the exception type and message match those of the direct manager call. Another should pass two ArrayList variables by ref and check that they hold the same lists afterwards as in a direct call. DataManager is created inside the class, so these are probably integration tests and not isolated ones.

@@ -4,8 +4,9 @@
  * two paths: SetConnAttribute, ConnOpen, ConnClose and GetConnDataSet each build a new DBManager3
  * for a single call, while the CI methods, the stored-procedure helpers and the Insert methods all
  * go through the one DBManager held in DataManager. That DBManager instance is the only state
- * those methods share inside this class. Every method rethrows any exception with a bare throw, so
- * callers get the original exception and stack trace.
+ * those methods share inside this class. The methods that return an ADORecordSetHelper let any
+ * exception pass straight through, and the other members rethrow it with a bare throw, so callers
+ * get the original exception and stack trace either way.
  */
 using System;
 using System.Collections;
@@ -204,23 +205,11 @@
 
         public ADORecordSetHelper GetConnDataSetCI(string sqlString)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                // Logs each SP call
-                GaldalinTrace.WriteFunctionCall(5u, sqlString, 0);
-
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                // The helper built on the line above is replaced by the recordset that DataManager
-                // returns, so the result is exactly what DataManager produced.
-                recordSet = DataManager.GetRecordsetSetFromInlineQuery_StoredProcADODB(sqlString);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            // Logs each SP call
+            GaldalinTrace.WriteFunctionCall(5u, sqlString, 0);
+
+            // The result is exactly the recordset that DataManager returns.
+            return DataManager.GetRecordsetSetFromInlineQuery_StoredProcADODB(sqlString);
         }
 
         public void ExecuteStoredProcedureADODB(string sqlString, string ParamName1, int iparamID1)
@@ -287,18 +276,7 @@
         /// </summary>
         public ADORecordSetHelper GetConnDataSetSPCI(string sqlString, int iparamID1, int iparamID2) 
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                recordSet = DataManager.GetRecordsetSetFromStoredProcADODB(sqlString, iparamID1, iparamID2);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return DataManager.GetRecordsetSetFromStoredProcADODB(sqlString, iparamID1, iparamID2);
         }
 
         /// <summary>
@@ -308,18 +286,7 @@
         public ADORecordSetHelper GetRecordsetSetFromStoredProcADODB(string StoredProcedureName,
                                                                     ref ArrayList Fields, ref ArrayList Parameters)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                recordSet = DataManager.GetRecordsetSetFromStoredProcADODB(StoredProcedureName, ref Fields, ref Parameters);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return DataManager.GetRecordsetSetFromStoredProcADODB(StoredProcedureName, ref Fields, ref Parameters);
         }
 
         /// <summary>
@@ -329,19 +296,8 @@
         public ADORecordSetHelper GetConnDataSetSPStringCI(string sqlString, string sparamID1,
                                                                 string sparamID2,string sparamID3)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                recordSet = DataManager.GetRecordsetSetFromStoredProcADODB(sqlString,
-                                                                    sparamID1, sparamID2,sparamID3);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return DataManager.GetRecordsetSetFromStoredProcADODB(sqlString,
+                                                                  sparamID1, sparamID2, sparamID3);
         }
 
         /// <summary>
@@ -350,37 +306,15 @@
         public ADORecordSetHelper GetConnDataSetSPCIGeneric(string sqlString, int iparamID1,
                                                                 int iparamID2, int iparamID3)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                recordSet = DataManager.GetRecordsetSetFromStoredProcADODB(sqlString,
-                                                                    iparamID1, iparamID2,iparamID3);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return DataManager.GetRecordsetSetFromStoredProcADODB(sqlString,
+                                                                  iparamID1, iparamID2, iparamID3);
         }
 
         public ADORecordSetHelper GetConnDataSetSPStringTextCI(string sqlString, string sparamID1,
                                                                     string sparamID2, string sparamID3)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                recordSet = DataManager.GetRecordsetSetFromStoredProcADODB(sqlString, sparamID1, 
-                                                                    sparamID2, sparamID3);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return DataManager.GetRecordsetSetFromStoredProcADODB(sqlString,
+                                                                  sparamID1, sparamID2, sparamID3);
         }
 
         /// <summary>
@@ -389,36 +323,14 @@
         /// </summary>
         public ADORecordSetHelper GetConnDataSetSPCIOneParm(string sqlString, int iparamID1)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                recordSet = DataManager.GetRecordsetSetFromStoredProcADODB(sqlString, iparamID1);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return DataManager.GetRecordsetSetFromStoredProcADODB(sqlString, iparamID1);
         }
 
         public ADORecordSetHelper GetConnDataSet(string sqlString)
         {
-            ADORecordSetHelper result = default(ADORecordSetHelper);
-            try
-            {
-                ADORecordSetHelper recordSet = new ADORecordSetHelper();
-                // Goes through a new DBManager3, not the shared DataManager, so it uses the non-CI
-                // connection path of SetConnAttribute and ConnOpen.
-                recordSet = new DBManager3().GetDataSet(sqlString);
-                result = recordSet;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            // Goes through a new DBManager3, not the shared DataManager, so it uses the non-CI
+            // connection path of SetConnAttribute and ConnOpen.
+            return new DBManager3().GetDataSet(sqlString);
         }
 
         /// <summary>
